The calendar test checks only one month: February 2024, with a selected day in the middle. It never looks at a month that starts on a Sunday, which has no leading days from the month before. It never steps back across a year boundary. It also never checks the cells after the month's last day, or that the month's own days run from 1 without gaps. The test should run the same scenario over several months and check the whole six-week grid, so layout mistakes at month and year edges are caught.

The calendar test builds a `CustomCalendar` with `SelectedDate` set to 10 February 2024 and opens it. It then reads the day grid from the fifth child of the calendar's vertical stack and makes three claims. There are 42 cells, the leading disabled cells read "28", "29", "30", "31", and the selected cell reads "10". After that it taps the first child of the header and expects the header label to read "January 2024" and the flip counter to be 1. Finally it taps the confirm button and expects the confirmed date to still be 10 February 2024. Every value is written for that single month.

That leaves several parts of the grid untested. February 2024 begins on a Thursday, so the calendar always has four leading days to fill. A month beginning on a Sunday should have none, and an off-by-one there, such as filling a whole extra week, would not show. The text of the cells after the 29th is never read at all. Nothing checks that the month's own days appear in order and are enabled. Stepping back from February lands in January of the same year, so the year change on the previous-month step is also never tested.

I want one scenario that takes the month as input. Copying the method three times would repeat the child-index lookups, and those lookups already tie the test to the layout order. So I turn the `[Fact]` into a `[Theory]` and pass the year, month, day and the expected header text after stepping back. I keep the header text as a literal in the data instead of formatting it with `ToString("MMMM yyyy")`. The existing assertion compares against a fixed English string, and a literal keeps the test independent of the runner's culture.

The expected grid comes from the calendar rules, not from the calendar itself. The number of leading cells is the weekday number of the first of the month, with Sunday as zero. This is the same rule the events calendar test states in its comment. The leading cells are the last days of the previous month, so they run from `daysInPrevious - leading + 1` up to `daysInPrevious`. The month's own days follow as 1 to `DateTime.DaysInMonth(year, month)`, all enabled. What remains of the 42 cells, `42 - leading - daysInMonth`, holds disabled days of the next month counted from 1. I check each of the three ranges as text and its disabled flag, using `Skip` and `Take` from the leading count.

For February 2024 these rules give the old values exactly, so nothing is loosened. The first is a Thursday, so `leading` is 4. January has 31 days, so the leading range starts at 31 - 4 + 1 = 28 and reads "28", "29", "30", "31", the same sequence the old literal array held. The month's days are 1 to 29, and the trailing range is 42 - 4 - 29 = 9 cells, "1" to "9". The header after stepping back is still "January 2024".

The second case is 1 September 2024, which falls on a Sunday. `leading` is 0, so `Enumerable.Range(32, 0)` is empty and the `TakeWhile` over disabled cells must also be empty. The month's days are 1 to 30, followed by 12 trailing cells. Selecting the first of the month also checks that the selected cell can be the very first enabled one. The header after stepping back should read "August 2024".

The third case is 31 January 2025, which crosses the year boundary. The first of that month is a Wednesday, so there are three leading cells, "29", "30", "31", from December 2024. Stepping back must show "December 2024", which is where a year that fails to decrement would appear. This case also reveals a weakness in the old way of checking the selected cell. It asserted only on the text of the single selected cell. Here a leading disabled cell also reads "31", so text alone cannot show whether the right cell is selected. I keep the text check and also assert that the selected cell is the same object as `days[leading + day - 1]`, the position of that day in the grid.

The confirm step changes only in that it compares with the input date instead of a hard-coded February date. The comment says the selected date stays the chosen day even though the shown month has changed. That is still true for all three cases, so the comment can stay. The header comment about the first child stepping back one month and raising `LeftRightClicked` once also still holds, and the flip count check stays at 1.

I use only `DateTime`, `Enumerable.Range`, `Skip`, `Take`, `TakeWhile`, `Select` and xUnit's `Assert.All` and `Assert.Same`. LINQ is already in use in the file through `TakeWhile` and `Single`, so no new import is needed. The test name stays the same so any filters by name keep matching. The theory simply reports three cases under that name.

One risk is that the calendar probably follows the same Sunday-first layout as the events calendar. If it instead fills a whole week of the previous month when the first falls on a Sunday, the September case fails. That is exactly what the case is meant to decide, because 42 cells with zero leading days is the layout the existing comments describe.

@@ -45,10 +45,17 @@
             Assert.True(text.FindByName<Label>("headerLabel").IsVisible);
         }
 
-        [Fact]
-        public void CalendarShowsTheSelectedMonthAndMovesAndConfirmsIt()
+        [Theory]
+        // A month that starts mid-week in a leap year.
+        [InlineData(2024, 2, 10, "January 2024")]
+        // A month that starts on a Sunday, so it has no leading days.
+        [InlineData(2024, 9, 1, "August 2024")]
+        // A month whose previous month lies in the year before.
+        [InlineData(2025, 1, 31, "December 2024")]
+        public void CalendarShowsTheSelectedMonthAndMovesAndConfirmsIt(int year, int month, int day, string previousMonthHeader)
         {
-            var calendar = new CustomCalendar { SelectedDate = new DateTime(2024, 2, 10) };
+            var selectedDate = new DateTime(year, month, day);
+            var calendar = new CustomCalendar { SelectedDate = selectedDate };
             int flips = 0;
             calendar.LeftRightClicked += (sender, e) => flips++;
             calendar.OpenCalendar();
@@ -58,14 +65,37 @@
             var days = (List<CalendarCell>)((CollectionView)((VerticalStackLayout)calendar.Content).Children[4]).ItemsSource;
             // That is six weeks of seven days.
             Assert.Equal(42, days.Count);
-            // The leading disabled cells are days of the previous month that fill the first week.
-            Assert.Equal(new[] { "28", "29", "30", "31" }, days.TakeWhile(d => d.IsDisabled).Select(d => d.Text));
-            Assert.Equal("10", days.Single(d => d.IsSelected).Text);
+            // The leading disabled cells are days of the previous month that fill the first week,
+            // one for each weekday before the first of the month, with Sunday as zero.
+            var firstOfMonth = new DateTime(year, month, 1);
+            var previousMonth = firstOfMonth.AddMonths(-1);
+            int leading = (int)firstOfMonth.DayOfWeek;
+            int daysInPrevious = DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month);
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            Assert.Equal(
+                Enumerable.Range(daysInPrevious - leading + 1, leading).Select(d => d.ToString()),
+                days.TakeWhile(d => d.IsDisabled).Select(d => d.Text));
+            // The month's own days follow in order and none of them is disabled.
+            Assert.Equal(
+                Enumerable.Range(1, daysInMonth).Select(d => d.ToString()),
+                days.Skip(leading).Take(daysInMonth).Select(d => d.Text));
+            Assert.All(days.Skip(leading).Take(daysInMonth), d => Assert.False(d.IsDisabled));
+            // The rest of the six weeks holds disabled days of the next month, counted from 1.
+            int trailing = 42 - leading - daysInMonth;
+            Assert.Equal(
+                Enumerable.Range(1, trailing).Select(d => d.ToString()),
+                days.Skip(leading + daysInMonth).Select(d => d.Text));
+            Assert.All(days.Skip(leading + daysInMonth), d => Assert.True(d.IsDisabled));
+            // A leading day can carry the same text as the selected day, so the selected cell is
+            // also checked by its place in the grid.
+            CalendarCell selected = days.Single(d => d.IsSelected);
+            Assert.Equal(day.ToString(), selected.Text);
+            Assert.Same(days[leading + day - 1], selected);
 
             var header = (Grid)((VerticalStackLayout)calendar.Content).Children[2];
             // The header's first child steps back one month and raises LeftRightClicked once.
             UiHelpers.Tap((View)header.Children[0]);
-            Assert.Equal("January 2024", ((Label)header.Children[1]).Text);
+            Assert.Equal(previousMonthHeader, ((Label)header.Children[1]).Text);
             Assert.Equal(1, flips);
 
             var buttons = (Grid)((VerticalStackLayout)calendar.Content).Children[^1];
@@ -74,7 +104,7 @@
             // The second button of the last row confirms. The selected date stays the chosen day
             // even though the shown month has changed.
             UiHelpers.Tap((View)buttons.Children[1]);
-            Assert.Equal(new DateTime(2024, 2, 10), confirmed);
+            Assert.Equal(selectedDate, confirmed);
         }
 
         [Fact]
